Rebuilding the group headers, through InitHeaderStateStorage or RegistHeaderInfo, throws away which groups the user had open, so every group comes back collapsed. Anyone browsing an expanded group loses their place each time the headers are rebuilt. Add an opt-in setting on the view, a boolean property called KeepExpandStateOnRebuild, off by default. When it is on, a group that was expanded before a rebuild and still gets a header afterwards should come back expanded. Groups that were collapsed, or are new, should start collapsed. With the setting off, rebuilding must behave as it does today.

Both public rebuild methods begin by calling Initialize, and all that method does today is clear _headerStateStorage. The loops that follow then register a fresh HeaderInfo for every group whose ItemCount is not 1. The expanded flag lives on the HeaderInfo objects held in that dictionary, so once the clear has run nothing remembers which groups were open. Each new header starts collapsed, which is a sensible default for a group seen for the first time but a poor one for a group the user has just opened.

The information is therefore available right up to the clear and not a moment later. That makes Initialize the natural place to collect it: it is the step both rebuild methods share, and it runs before anything is lost. I let it return the names of the groups that were expanded, and each loop asks whether the group it is registering is among them. The rule for what counts as remembered then sits in one method instead of being repeated in two.

I make this a property with a default of false, because collapsing on rebuild is what callers get now and some may rely on it, for instance when a completely different list is loaded. With KeepExpandStateOnRebuild left alone, Initialize returns an empty list, every lookup in it gives false, and every header is registered as collapsed, just as before. A parameter on InitHeaderStateStorage and RegistHeaderInfo would also work, but it would ask each call site to decide separately, whereas this is really a trait of the view.

The tempting shortcut is to register the headers first and then set IsExpaned to true on the ones that were open. I avoid that because of the IsExpandPropertyChanged subscription made at the top of RegistHeaderState. Once a header is stored, a change to its expanded flag is probably turned into row-added notifications for the ListView. In the middle of a rebuild that would announce rows while later groups have no header yet, and it could repeat rows the list already shows. The restored value should be part of the header's starting state, not a user action replayed against a half-built store.

So RegistHeaderState takes the wanted state as an argument and applies it just before the Add call. At that point the header is complete but its name is not yet in the dictionary, so the handler should find no stored header to act on and announce nothing. That quietness matches the rebuild as it stands, which clears the store without telling anyone. Whether the ListView is refreshed after a rebuild remains the caller's business, and I should check that the callers that turn the property on do so.

Take a store with two headers, News expanded over three items and Film collapsed over two, and rebuild from the same groups. Under the present lines the dictionary is cleared, both groups pass the ItemCount test, and both headers come back with IsExpaned false, so the News items disappear from the layout. With the property on, Initialize returns a list holding only News. The lookup gives true for News and false for Film, so News is stored expanded and Film collapsed. With the property off, the list is empty and both are collapsed, the same as now.

Groups can change between one build and the next. If News drops to a single item, the 1 != group.ItemCount test skips it, no header is made, and its remembered name simply goes unused. If News gains a fourth item, it is still matched by name and comes back expanded over four items. A group that did not exist before is not in the list and starts collapsed. Because the list is local to one rebuild, a name is not carried over to a later one unless the group has a header that is expanded at that time.

GetHeaderInfo also registers a header when a group has none stored, and it now has to say which state it wants. I pass false there, which keeps its present result whatever the property says. Applying remembered state on that path would mean holding names between rebuilds, with a question of when they go stale, and the request is only about rebuilding. The null argument case of InitHeaderStateStorage is unaffected as well, since its return still comes before Initialize is called.

For the collection I use a List of string with Contains. It compares names by exact value, as the dictionary does with its default comparer, so a name that matched a key before still matches. The search is linear in the number of open groups, which should be small enough for an interactive list, and the list is not even filled when the property is off.

A test should pin down four things: with the property off, an expanded header is collapsed after either rebuild method; with it on, the same header is expanded after either one while a collapsed neighbour stays collapsed; a group that shrinks to one item gets no header and causes no error; and restoring an expanded header raises no collection change from the view. The last check is the most valuable, because it guards the ordering inside RegistHeaderState, which looks harmless to rearrange and is not.

@@ -67,6 +67,13 @@
         private Dictionary<string, HeaderInfo> _headerStateStorage = new Dictionary<string, HeaderInfo>();
 
         /// <summary>
+        /// When true, InitHeaderStateStorage and RegistHeaderInfo bring back as expanded each group
+        /// that was expanded before the rebuild and still gets a header. Groups are matched by
+        /// name. When false, which is the default, every group is collapsed by a rebuild.
+        /// </summary>
+        public bool KeepExpandStateOnRebuild { get; set; }
+
+        /// <summary>
         /// The base view is built over list. Whether it is grouped, and so whether BaseGroups is
         /// null, is decided outside this class.
         /// </summary>
@@ -224,9 +231,26 @@
             }
         }
 
-        private void Initialize()
-        {
+        /// <summary>
+        /// Clears the header store before a rebuild. The result holds the names of the groups to
+        /// register as expanded again. It is empty unless KeepExpandStateOnRebuild is set.
+        /// </summary>
+        private List<string> Initialize()
+        {
+            List<string> expandedGroupNames = new List<string>();
+            if (KeepExpandStateOnRebuild)
+            {
+                // The state lives only in the stored headers, so it is read before the clear.
+                foreach (KeyValuePair<string, HeaderInfo> pair in _headerStateStorage)
+                {
+                    if (pair.Value.IsExpaned)
+                    {
+                        expandedGroupNames.Add(pair.Key);
+                    }
+                }
+            }
             _headerStateStorage.Clear();
+            return expandedGroupNames;
         }
 
         /// <summary>
@@ -549,13 +573,13 @@
             {
                 return;
             }
-            Initialize();
+            List<string> expandedGroupNames = Initialize();
             for (int i = 0; i < groups.Count; ++i)
             {
                 CollectionViewGroup group = groups[i] as CollectionViewGroup;
                 if (null != group && 1 != group.ItemCount && !_headerStateStorage.ContainsKey(group.Name.ToString()))
                 {
-                    RegistHeaderState(group);
+                    RegistHeaderState(group, expandedGroupNames.Contains(group.Name.ToString()));
                 }
             }
         }
@@ -563,9 +587,10 @@
         /// <summary>
         /// Creates a header for the group, hooks its expand and selection events to this view,
         /// fills its summary from the group's items and stores it under the group name. The key
-        /// must not already be stored.
-        /// </summary>
-        private HeaderInfo RegistHeaderState(CollectionViewGroup group)
+        /// must not already be stored. The header starts collapsed unless isExpanded is true, and
+        /// neither start state is announced as a row change.
+        /// </summary>
+        private HeaderInfo RegistHeaderState(CollectionViewGroup group, bool isExpanded)
         {
             HeaderInfo headerInfo = new HeaderInfo();
             headerInfo.IsExpandPropertyChanged += new PropertyChangedEventHandler(OnIsExpandPropertyChanged);
@@ -586,6 +611,12 @@
             headerInfo.Duration = GetGroupDuration(group);
             headerInfo.StartDateTime = GetGroupStartDateTime(group);
             headerInfo.NewImageVisibility = GetGroupHeaderNewImageVisibility(group);
+            // Set while the header is not stored yet, so OnIsExpandPropertyChanged ignores it and
+            // no rows are announced in the middle of a rebuild.
+            if (isExpanded)
+            {
+                headerInfo.IsExpaned = true;
+            }
             // A second header for the same name would make this Add throw.
             _headerStateStorage.Add(group.Name.ToString(), headerInfo);
             return headerInfo;
@@ -876,7 +907,7 @@
             HeaderInfo headerInfo = null;
             if (!_headerStateStorage.ContainsKey(group.Name.ToString()))
             {
-                headerInfo = RegistHeaderState(group);
+                headerInfo = RegistHeaderState(group, false);
             }
             else
             {
@@ -887,16 +918,17 @@
 
         /// <summary>
         /// Clears the store and registers a header for each base group whose item count is not 1.
-        /// The foreach needs BaseGroups to be non-null.
+        /// The foreach needs BaseGroups to be non-null. Expanded groups stay expanded only when
+        /// KeepExpandStateOnRebuild is set.
         /// </summary>
         public void RegistHeaderInfo()
         {
-            Initialize();
+            List<string> expandedGroupNames = Initialize();
             foreach (CollectionViewGroup group in BaseGroups)
             {
                 if (1 != group.ItemCount && !_headerStateStorage.ContainsKey(group.Name.ToString()))
                 {
-                    RegistHeaderState(group);
+                    RegistHeaderState(group, expandedGroupNames.Contains(group.Name.ToString()));
                 }
             }
         }
